Enabling a battle test set and filling in its scenario, chapter and character slots has no effect, because its setup step does nothing. When a set is enabled and no network peer is connected, setup should make the shared battle configuration use its scenario, chapter and both teams, with event triggers to match. That allows trying a battle without the selection screens. Disabled sets must change nothing.

`BattleConfigTestSet` carries an `enable` switch, a scenario, a chapter, an event index and two arrays of six character IDs, but `Setup()` has an empty body. The matching task calls `testSetting.Setup()` and also reads `bc.GetTeams()`, so the call is evidently meant to prepare the configuration for that read. Today anything typed into the set is dropped at that point, and the battle runs on whatever the configuration already holds.

I keep `Setup()` parameterless, since callers use it that way, and let it decide only whether the set applies. The copying goes into a new method on `BattleConfig`, `ApplyTestSet`, next to the state it changes. The alternative is for `Setup()` to assign the selection and teams from outside, but then the order in which things must happen lives in a class that owns none of that state. `SetTeamMembers` takes the ID arrays directly, so there is no second translation from IDs to statuses.

The order matters because `GetPreBattleEvent` looks up its event from the selected scenario, the selected chapter and the friend slots, and the triggers probably depend on the same three. The chapter select task also sets `SelectedChapter` before it calls `SetupEventTriggers()`. So I write the selection and both teams first and rebuild the triggers last; otherwise triggers from an earlier chapter could stay beside a test team. It still has to be checked that the event data and character database are ready when a scene is started directly.

Two cases must leave everything alone. A disabled set returns at once, which covers the fresh `BattleConfigTestSet` that the stage scenes code assigns, as `enable` defaults to false. A connected network peer also returns at once: the deck select task fills team 0 or 1 depending on which side is the server, and overwriting either team locally could leave the two machines with different battles. I also leave `Mode`, `StageName` and the team names as they are, because the set has no fields for them. `index` stays unused here, since it only serves to pick a pre-battle event.

Take an enabled set with scenario 2 and chapter 3, offline, against a configuration whose selection is 0 and 0. At present `Setup()` returns with 0 and 0 still in place and both teams untouched; with the new body the selection becomes 2 and 3, team 0 comes from `friendSlot` and team 1 from `enemySlot`. The same set with `enable` false leaves 0 and 0 both before and after. A test should pin down those two results, that a connected peer blocks the set even when it is enabled, and that `Triggers` reflects the new chapter and friend team rather than the previous ones.

@@ -19,8 +19,17 @@
     public PermanentCharID[] friendSlot = new PermanentCharID[6];
     public PermanentCharID[] enemySlot = new PermanentCharID[6];
 
+    /// <summary>
+    /// Applies this set to the shared BattleConfig, so that a battle can be tried without going
+    /// through the selection screens. A disabled set changes nothing, and neither does any set
+    /// while a network peer is connected, because both sides must keep the same teams.
+    /// </summary>
     public void Setup()
     {
+        if (!enable) return;
+        if (Network.peerType != NetworkPeerType.Disconnected) return;
+
+        BattleConfig.Instance.ApplyTestSet(this);
     }
 
 }
@@ -235,6 +244,23 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the selected scenario and chapter and both teams with the values of a test set,
+    /// then rebuilds the event triggers. Mode, StageName and the team names are kept, and the
+    /// event index of the set is not used here.
+    /// </summary>
+    /// <param name="testSet"></param>
+    public void ApplyTestSet(BattleConfigTestSet testSet)
+    {
+        SelectedScenario = testSet.scenario;
+        SelectedChapter = testSet.chapter;
+        SetTeamMembers(0, testSet.friendSlot);
+        SetTeamMembers(1, testSet.enemySlot);
+
+        // Triggers depend on the selection and the friend team, so they are built last.
+        SetupEventTriggers();
+    }
+
     public EventID GetPreBattleEvent()
     {
         return EventData.FindForMatching(SelectedScenario, SelectedChapter, memberSlot[0]);
